When a soak reaches its time cap while the temperature is still rising but clearly bending over, the verdict only says that it was converging and quotes the two slopes. The user is left without the thing they want to know: roughly where the temperature would have levelled off. In that case, please give an estimated levelling-off temperature, both in the verdict's sentence and as a value that other code can read. Where the readings don't support an estimate, the sentence should stay as it is. How the soak ends must not change.

At the cap, `Judge` asks `Converging` whether the rise is bending over. If it gets a string back, it closes with `SoakEnd.ClosedAtCap` and a sentence saying the equilibrium point could not be confirmed, that the temperature was still converging, and that this grade's hold time goes no further. The only evidence in that sentence is the pair of slopes. A reader who sees the rate fall from one figure to a smaller one still cannot tell whether the cooler was heading for two degrees more or ten.

The information is nearly all there already. `Converging` has both slopes, `r1` and `r2`, and both halves of the window, and it returns only a formatted string. The need is therefore less about measuring something new than about keeping those numbers long enough to use them. I don't want to parse slopes back out of the text, nor repeat the halving in a second method where the two could drift apart. So the existing body becomes a private helper, `Bend`, that returns the slopes and the halves, and `Converging` turns them into the same string as before.

For the estimate itself, the obvious physical model is a rise whose slope decays by a constant factor per unit of time, as a body approaching a steady state does. If the slope falls from `First` to `Second` over the gap between the two half centres, the rise still to come after the second centre is `Second * gap / ln(First / Second)`. Adding that to the mean temperature of the second half gives the levelling-off point. Extending the last slope in a straight line would need an arbitrary horizon and would never flatten. Fitting a full curve by iteration is more machinery than a one-line hint deserves.

Take a concrete case. Say the first half rises at 1.0 °C per minute and the second at 0.6, with half centres two minutes apart and a second-half mean of 80.0 °C. Today the sentence gives +1.00 → +0.60 and then says this is the limit. With the estimate, the remaining rise is 0.6 × 2 / ln(1.0 / 0.6), about 2.35 °C, so the same sentence ends by adding that the temperature should flatten around 82.3 °C. The ending is still `ClosedAtCap`, with the same elapsed time, rate and peak.

If the second half instead rises at 0.8, the test `r2 >= r1 * ConvergeRatio` rejects it, `Converging` returns null as it does now, and `Judge` goes on to `StillRising`. No estimate is attempted there. That is deliberate: the closer the two slopes are, the smaller the logarithm and the further the extrapolation reaches. Because the ratio has to be under 70% before `Bend` returns anything, the logarithm stays above 0.35, so the estimate cannot run off to an absurd figure on a nearly straight line.

Some converging windows still should not get a number. `Bend` accepts a second half that is flat or falling, since it only asks for the second slope to be well below the first. With slopes of 1.0 and −0.1 there is no positive rise to extend and the logarithm is undefined, so the estimate is null and the sentence keeps its current wording. Noise can also push the calculated point to or below a temperature the window has already reached. Printing that as a future plateau would contradict the readings, so I drop it too instead of clamping it to the peak and passing off an observation as a forecast.

Unreadable samples need care. The slope helper skips them, judging by the nullable pick and the null result that `Converging` checks, so the centres must be averaged over the readable samples only. Otherwise time and temperature would describe different points. Once both slopes exist, each half should have at least two readings spread in time, so neither average runs on an empty list and the second centre lies after the first. I therefore see no need for a separate guard on the gap.

The value also belongs on the verdict, because a report may want to show it without reading Korean prose. I don't want a sixth positional parameter on the record: that would change its constructor and its deconstruction for anyone who uses them. An init-only nullable property, `SettleC`, leaves every existing construction valid and stays null for all other endings. `CheckRunner` and `ReportData` carry the verdict around, so if either serialises it, one more nullable field would probably appear there; that should be checked.

Nothing that decides on the ending should notice. The ray benchmark session reads only `End` from the result, and `End` is chosen by the same condition as before. The visible difference is the longer sentence in the converging case, and any test that compares that whole text would need the new tail.

A test should build samples from a known decaying curve, for instance one settling at 85 °C, and check that the estimate lands within a few tenths of it. I would not expect an exact match, since half-window means and fitted slopes only approximate the values at the centres. Other cases should pin a null estimate for a flat second half and for a ratio that fails the bend test, and that `Converging` still returns the same string for the same window.

@@ -9,6 +9,9 @@
 ///
 /// <para><b>평형의 읽기.</b> 평형 온도가 기계마다 다르기에 "몇 °C 이상이면 실패"로는 판정할 수 없다.
 /// 온도 기울기는 평형이 어디쯤이든 0에 수렴한다.</para>
+///
+/// <para><b>상한에서 수렴 중일 때.</b> 기울기가 줄어드는 비율로 멈출 온도를 어림해 함께 알린다.
+/// 어림값은 안내일 뿐이며 판정에는 쓰지 않는다.</para>
 /// </remarks>
 public static class SoakDecision
 {
@@ -96,9 +99,17 @@
         {
             var converging = Converging(recent, read);
             if (converging is not null)
+            {
+                var settle = SettlePoint(recent, read);
+                var outlook = settle is { } s
+                    ? $" · 이대로면 약 {s:0.0}°C 부근에서 평평해질 것으로 추정합니다"
+                    : "";
                 return new Verdict(SoakEnd.ClosedAtCap, elapsed, rate, peak,
                     $"{Human(cap)} 안에는 평형점을 확인하지 못했습니다 — " +
-                    $"온도는 계속 수렴하는 중이었고({converging}), 이 등급의 유지 시간으로는 여기까지가 한계입니다");
+                    $"온도는 계속 수렴하는 중이었고({converging}), 이 등급의 유지 시간으로는 여기까지가 한계입니다" +
+                    outlook)
+                { SettleC = settle };
+            }
             return new Verdict(SoakEnd.StillRising, elapsed, rate, peak,
                 $"{Human(cap)}까지 밀었지만 온도가 계속 올랐습니다 " +
                 $"(최고 {peak:0.0}°C · 분당 +{rate:0.00}°C) — 쿨러 장착·써멀·케이스 통풍을 확인하세요");
@@ -113,6 +124,13 @@
     /// 냉각이 받아내는 쪽으로 꺾이고 있다"로 읽는다. 꺾이지 않으면 null.
     /// </summary>
     internal static string? Converging(IReadOnlyList<TempSample> win, Func<TempSample, float?> read)
+        => Bend(win, read) is { } b
+            ? $"분당 {b.First:+0.00;-0.00;0.00} → {b.Second:+0.00;-0.00;0.00}°C"
+            : null;
+
+    /// <summary>꺾임의 근거: 앞뒤 구간의 기울기(/분)와 그 표본. 꺾이지 않으면 null.</summary>
+    static (double First, double Second, List<TempSample> FirstHalf, List<TempSample> SecondHalf)? Bend(
+        IReadOnlyList<TempSample> win, Func<TempSample, float?> read)
     {
         if (win is null || win.Count < 2) return null;
 
@@ -134,7 +152,38 @@
         if (r1 <= RisePerMinuteLimit) return null;
         if (r2 >= r1 * ConvergeRatio) return null;
 
-        return $"분당 {r1:+0.00;-0.00;0.00} → {r2:+0.00;-0.00;0.00}°C";
+        return (r1, r2, firstHalf, secondHalf);
+    }
+
+    /// <summary>
+    /// 수렴하는 온도가 평평해질 자리의 어림값(°C). 기울기가 일정한 비율로 줄어든다고 보고
+    /// 뒤쪽 구간의 중심에서 남은 상승분을 더한다. 어림할 근거가 없으면 null.
+    /// </summary>
+    internal static double? SettlePoint(IReadOnlyList<TempSample> win, Func<TempSample, float?> read)
+    {
+        if (Bend(win, read) is not { } b) return null;
+        // A second half that is flat or falling leaves no rise to extend.
+        if (b.Second <= 0) return null;
+
+        var first = Center(b.FirstHalf, win[0].At, read);
+        var second = Center(b.SecondHalf, win[0].At, read);
+
+        // Bend only passes a second slope under 70% of the first, so the logarithm stays above
+        // 0.35 and the estimate cannot run away.
+        var settle = second.Value
+            + b.Second * (second.Minutes - first.Minutes) / Math.Log(b.First / b.Second);
+
+        // A plateau at or below a temperature already reached contradicts the readings.
+        return settle > win.Max(read) ? settle : null;
+    }
+
+    /// <summary>읽힌 표본만으로 낸 구간의 중심(분, °C). 기울기를 낸 구간에만 쓴다.</summary>
+    static (double Minutes, double Value) Center(
+        IReadOnlyList<TempSample> half, DateTime origin, Func<TempSample, float?> read)
+    {
+        var seen = half.Where(t => read(t).HasValue).ToList();
+        return (seen.Average(t => (t.At - origin).TotalMinutes),
+            seen.Average(t => (double)read(t)!.Value));
     }
 
     /// <summary>
@@ -152,6 +201,9 @@
         string Why)
     {
         public bool KeepGoing => End == SoakEnd.KeepGoing;
+
+        /// <summary>상한에서 수렴 중이었을 때 평평해질 것으로 어림한 온도(°C). 그 밖에는 null.</summary>
+        public double? SettleC { get; init; }
     }
 
     /// <summary>(분, 값) 목록의 최소제곱 기울기(/분). 점이 2개 미만이거나 시간 폭이 없으면 null.</summary>
